In the stages "stage 38" and "Multiplay 1", each nexus sets up its single spawn wave with room for six units but puts only five in it. The sixth slot never gets a unit or a delay, and the long pause between waves sits on the fifth slot instead of the last one. Code that goes by the size of the wave would meet an empty entry after the pause. The space set aside should match the five units, with the long pause on the final slot. Units, order, delays, positions and turrets must stay as they are.

Each of the four nexuses calls InitSpawnWaveInfo( 1, 6 ) and then sets spawnNumPerWave[ 0 ] to 5. The unit and delay writes that follow use wave index 0 and slots 0 to 4. Given that indexing, the two arguments are almost certainly the number of waves and the number of slots per wave, so every nexus reserves one slot that nothing fills. The cause is simply that the wave size is written twice, as 6 and as 5, and the two disagree.

The leftover slot matters because of where the long pause goes. Slots 0 to 3 get termDelay, 1.5, and slot 4 gets termWaveDelay, 20. That is right for a wave of five, but by the reserved size slot 4 is only the last but one. Slot 5 keeps whatever InitSpawnWaveInfo leaves there, probably the zero value of EUnitID and a delay of 0. A reader that stops at spawnNumPerWave never touches it, while one that walks the arrays by length does. Which of the two the spawning code does still has to be checked, but the stage data should not depend on the answer.

Take the blue nexus of "stage 38". Today slot 3 holds UIDM_PlayerUnit_2 with 1.5, slot 4 holds UIDM_PlayerUnit_2 with 20, and slot 5 exists without being set. With the sizes aligned, slots 3 and 4 hold exactly the same values and there is no slot 5. The red nexus of "Multiplay 1" goes the same way: UIDM_DrAtrahasis_2 with 20 stays in slot 4, and that slot becomes the end of the wave.

Changing the 6 to a 5 in four calls would be enough for the symptom, but it leaves the size written out in several spots that can drift apart again. I prefer one local constant per method, unitNumPerWave, declared beside the two delays the nexuses already share. The reservation and spawnNumPerWave both take it. Filling the sixth slot with another unit would also make the numbers agree, but it would alter the strength of the wave, and nothing in these stages suggests that six units are wanted.

The delays belong to the same mistake, since the index 4 for the pause is one more copy of the wave size. I therefore fill them from the constant: a loop gives termDelay to every slot below unitNumPerWave - 1, and the slot at that index gets termWaveDelay. For 5 the loop covers 0, 1, 2 and 3 and the pause lands on 4, as today. Should a wave later grow to six, the pause would move to slot 5 without anyone having to remember it. The unit IDs stay spelled out slot by slot, because that list is the real content of the stage and is easy to read as it is.

I keep the constant local to each method. The two stages happen to use the same size, but they are separate layouts, and one of them may well want a different wave later. A shared helper that takes the unit list would tie size and contents together even more tightly, but it would rewrite the unit lists too, which is more than this mismatch calls for.

The one difference other code can notice is that the per-wave arrays end one slot earlier. Anything that addresses slot 5 of these nexuses directly would now run out of range, so a search for fixed slot numbers is worthwhile, although such a read could only have found an unset entry. ClGame is also reached through ClGame.Instance() for its blue champion list and is held by the hero spawn manager, and neither depends on the size of a wave.

A test should build both stages and look at each of the two nexuses in each. It should check that the second dimension of spawnUnitID and spawnDelay equals spawnNumPerWave[ 0 ], which is 5, that the delays read 1.5 four times and then 20, and that the five unit IDs keep their order. The first check fails today if the second argument sizes the arrays as I expect, and the others guard against an off-by-one in the loop.

@@ -15,6 +15,8 @@
 		// slot filled, gets termWaveDelay (20).
 		float termDelay = 1.5f;
 		float termWaveDelay = 20f;
+		// Slots reserved and filled in the single wave of each nexus.
+		const int unitNumPerWave = 5;
 		si.stageFileName = "stage 38";
 
 		NexusInfo nexusInfo;
@@ -24,19 +26,17 @@
 		// coordinate. The red spawn below mirrors this at (23,28) against (23,25), and its angle
 		// 225 is this 45 plus 180.
 		nexusInfo.InitSpawnInfo( 5.0f, 49, 45, 45.0f );
-		nexusInfo.InitSpawnWaveInfo( 1, 6 );
+		nexusInfo.InitSpawnWaveInfo( 1, unitNumPerWave );
 		
-		nexusInfo.spawnNumPerWave[ 0 ] = 5;
+		nexusInfo.spawnNumPerWave[ 0 ] = unitNumPerWave;
 		nexusInfo.spawnUnitID[ 0, 0 ] = EUnitID.UIDM_Amur_1;
 		nexusInfo.spawnUnitID[ 0, 1 ] = EUnitID.UIDM_Amur_1;
 		nexusInfo.spawnUnitID[ 0, 2 ] = EUnitID.UIDM_Max_1;
 		nexusInfo.spawnUnitID[ 0, 3 ] = EUnitID.UIDM_PlayerUnit_2;
 		nexusInfo.spawnUnitID[ 0, 4 ] = EUnitID.UIDM_PlayerUnit_2;
-		nexusInfo.spawnDelay[ 0, 0 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 1 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 2 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 3 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 4 ] = termWaveDelay;
+		for( int i = 0; i < unitNumPerWave - 1; i++ )
+			nexusInfo.spawnDelay[ 0, i ] = termDelay;
+		nexusInfo.spawnDelay[ 0, unitNumPerWave - 1 ] = termWaveDelay;
 
 		si.listNexusInfo.Add( nexusInfo );
 		// Blue gets a single turret in this stage, while red gets four below.
@@ -45,19 +45,17 @@
 		nexusInfo = new NexusInfo();
 		nexusInfo.InitPlaceInfo( 23, 25, EUnitID.UIDS_AzraelTemple, ETeamType.TT_RED );
 		nexusInfo.InitSpawnInfo( 5.0f, 23, 28, 225.0f );
-		nexusInfo.InitSpawnWaveInfo( 1, 6 );
+		nexusInfo.InitSpawnWaveInfo( 1, unitNumPerWave );
 
-		nexusInfo.spawnNumPerWave[ 0 ] = 5;
+		nexusInfo.spawnNumPerWave[ 0 ] = unitNumPerWave;
 		nexusInfo.spawnUnitID[ 0, 0 ] = EUnitID.UIDM_DrAtrahasis_1;
 		nexusInfo.spawnUnitID[ 0, 1 ] = EUnitID.UIDM_DrAtrahasis_1;
 		nexusInfo.spawnUnitID[ 0, 2 ] = EUnitID.UIDM_DrAtrahasis_1;
 		nexusInfo.spawnUnitID[ 0, 3 ] = EUnitID.UIDM_DrAtrahasis_2;
 		nexusInfo.spawnUnitID[ 0, 4 ] = EUnitID.UIDM_DrAtrahasis_2;
-		nexusInfo.spawnDelay[ 0, 0 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 1 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 2 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 3 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 4 ] = termWaveDelay;
+		for( int i = 0; i < unitNumPerWave - 1; i++ )
+			nexusInfo.spawnDelay[ 0, i ] = termDelay;
+		nexusInfo.spawnDelay[ 0, unitNumPerWave - 1 ] = termWaveDelay;
 
 		si.listNexusInfo.Add( nexusInfo );
 		// The four red turrets form a square around the temple at (23,25), with x at 23 ± 4 and y
@@ -72,6 +70,8 @@
 	{
 		float termDelay = 1.5f;
 		float termWaveDelay = 20f;
+		// Slots reserved and filled in the single wave of each nexus.
+		const int unitNumPerWave = 5;
 
 		// This layout is point-symmetric about (37,37): each blue coordinate c has a red
 		// counterpart 74 − c. For example, castle 62 pairs with temple 12, spawn 59 with 15, and
@@ -82,20 +82,18 @@
 		nexusInfo = new NexusInfo();
 		nexusInfo.InitPlaceInfo( 62, 62, EUnitID.UIDS_EternianCastle, ETeamType.TT_BLUE );
 		nexusInfo.InitSpawnInfo( 5.0f, 59, 59, 45.0f );
-		nexusInfo.InitSpawnWaveInfo( 1, 6 );
+		nexusInfo.InitSpawnWaveInfo( 1, unitNumPerWave );
 		// The unit lists and delays match the nexuses of StageInit_10010; only the positions
 		// differ.
-		nexusInfo.spawnNumPerWave[ 0 ] = 5;
+		nexusInfo.spawnNumPerWave[ 0 ] = unitNumPerWave;
 		nexusInfo.spawnUnitID[ 0, 0 ] = EUnitID.UIDM_Amur_1;
 		nexusInfo.spawnUnitID[ 0, 1 ] = EUnitID.UIDM_Amur_1;
 		nexusInfo.spawnUnitID[ 0, 2 ] = EUnitID.UIDM_Max_1;
 		nexusInfo.spawnUnitID[ 0, 3 ] = EUnitID.UIDM_PlayerUnit_2;
 		nexusInfo.spawnUnitID[ 0, 4 ] = EUnitID.UIDM_PlayerUnit_2;
-		nexusInfo.spawnDelay[ 0, 0 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 1 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 2 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 3 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 4 ] = termWaveDelay;
+		for( int i = 0; i < unitNumPerWave - 1; i++ )
+			nexusInfo.spawnDelay[ 0, i ] = termDelay;
+		nexusInfo.spawnDelay[ 0, unitNumPerWave - 1 ] = termWaveDelay;
 
 		si.listNexusInfo.Add( nexusInfo );
 		AddTurret( ref si, 57, 57, EUnitID.UIDT_StandardTurret, ETeamType.TT_BLUE, TurretInfo.CAMPTYPE.HQ );
@@ -105,18 +103,16 @@
 		nexusInfo.InitPlaceInfo( 12, 12, EUnitID.UIDS_AzraelTemple, ETeamType.TT_RED );
 		// As in stage 10010, the red spawn angle 225 differs by 180 from the blue 45.
 		nexusInfo.InitSpawnInfo( 5.0f, 15, 15, 225.0f );
-		nexusInfo.InitSpawnWaveInfo( 1, 6 );
-		nexusInfo.spawnNumPerWave[ 0 ] = 5;
+		nexusInfo.InitSpawnWaveInfo( 1, unitNumPerWave );
+		nexusInfo.spawnNumPerWave[ 0 ] = unitNumPerWave;
 		nexusInfo.spawnUnitID[ 0, 0 ] = EUnitID.UIDM_DrAtrahasis_1;
 		nexusInfo.spawnUnitID[ 0, 1 ] = EUnitID.UIDM_DrAtrahasis_1;
 		nexusInfo.spawnUnitID[ 0, 2 ] = EUnitID.UIDM_DrAtrahasis_1;
 		nexusInfo.spawnUnitID[ 0, 3 ] = EUnitID.UIDM_DrAtrahasis_2;
 		nexusInfo.spawnUnitID[ 0, 4 ] = EUnitID.UIDM_DrAtrahasis_2;
-		nexusInfo.spawnDelay[ 0, 0 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 1 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 2 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 3 ] = termDelay;
-		nexusInfo.spawnDelay[ 0, 4 ] = termWaveDelay;
+		for( int i = 0; i < unitNumPerWave - 1; i++ )
+			nexusInfo.spawnDelay[ 0, i ] = termDelay;
+		nexusInfo.spawnDelay[ 0, unitNumPerWave - 1 ] = termWaveDelay;
 		
 		si.listNexusInfo.Add( nexusInfo );
 		AddTurret( ref si, 17, 17, EUnitID.UIDT_StandardTurret, ETeamType.TT_RED, TurretInfo.CAMPTYPE.HQ );
